The outbox row types for mock-test results carry rules that live only in comments: a missing TestScore is not zero, TestCorrect cannot exceed TestTotal, ReadSec and Wpm belong only to MRC_x steps, IsCorrect on a step log is 0, 1 or ungraded, and chunks belong to their parent log. Nothing checks any of this, so a malformed row reaches the write procedures unnoticed. Each of these rows should be able to report in readable text what is inconsistent about it before it is written. A sound row reports nothing, and the stored fields and their meaning stay as they are.

Today every class here is a plain bag of settable properties. Rows come in from the mini-server, are copied into these objects, and the library service passes them to the write procedures. The doc comments state several rules. A null TestScore must not be read as zero. SolveSec values are summed to get the average solve time. ReadSec and Wpm are filled only for MRC_x steps. IsCorrect and Score on a step log are nullable so that an ungraded item stays apart from a wrong one. Chunks hang under a step log line. None of these rules has any code behind it. A row with TestCorrect 22 against TestTotal 20, or a WRD step carrying a Wpm, is accepted the same as a good row.

These types are the ones that know the rules, so the checks belong on them and not in the service that moves rows around. I plan to give each class a method that yields problem descriptions as strings. When the row is fine, the sequence is empty. I prefer a method over a computed property because these objects are filled by Dapper and are probably serialized on their way through the outbox. A get-only property could appear in serialized output or confuse a mapper. A method is invisible to both. For the same reason I don't want to throw. A caller that wants to log and skip a bad row, or show the problems to someone, should decide that itself. A lazily yielded sequence is cheap when nothing is wrong.

For MocktestOutboxResult the checks are these. ResultUid and StartedAt must not be blank. TestTotal, TestSec and DurationSec must not be negative. TestCorrect must lie within 0..TestTotal. A present TestScore must not be negative. IsCompleted must come with a CompletedAt. A null TestScore is deliberately not a problem, because the class comment says it can be null while the totals are filled. I put that in the method's doc. Take an example with TestTotal 20, TestCorrect 22, IsCompleted true and CompletedAt null. The current code yields nothing at all. The new method yields "TestCorrect 22 is outside 0..20" and "IsCompleted is set but CompletedAt is empty". The same row with TestScore null and everything else sound yields an empty sequence.

MocktestLogLine matters because its SolveSec feeds an average. A negative SolveSec would quietly pull the average down, so that is reported. A QuestionId of zero or less and a blank AnsweredAt are also reported. I leave MyAnswer alone. Zero may well mean unanswered, and nothing in these lines says otherwise.

For MocktestStepLine I add a small public IsMrcStep method. It does an ordinal StartsWith on "MRC_", so the rule from the ReadSec comment has one spelling. I update that comment to say the check reports violations. The problems it reports are a blank StepCode and a non-MRC step carrying ReadSec or Wpm. It also reports negative ReadSec, Wpm or BestScore, and negative Tries. I use the pattern `is < 0` on the nullable values so that null is never mistaken for a bad number. I don't require MRC steps to have Wpm. The Wpm comment says it may be absent, and it is named for MRC_1 only. For example, a step with StepCode "WRD_1" and Wpm 180 passes silently now and yields "step WRD_1: ReadSec/Wpm are only for MRC_x steps" afterwards. "MRC_1" with Wpm 180 and ReadSec 40 yields nothing.

MocktestStepLogLine has the richest rules. IsCorrect must be null, 0 or 1. The pattern `not null and not 0 and not 1` says that without treating null as wrong. Score, when present, must not be negative, and StepCode must not be blank. Then it walks the chunks. It reports a chunk whose LogId names a different log, a ChunkNo that appears twice, and each chunk's own problems prefixed with the parent LogId. That way one call on a line covers the whole tree.

The LogId comparison needs care. An offline line may not have its ids assigned yet. I only report a mismatch when the chunk's LogId is non-zero and differs from the parent's, so a chunk left at 0 is not flagged. Duplicate detection uses a HashSet over ChunkNo. The chunk class gets its own method that reports a blank EngText or a negative Score. Score there is a plain int, so no null handling is needed.

Nothing that callers do today changes. No property is renamed, retyped or given a new default. Dapper's multi-map into MocktestStepLogLine still binds the same settable properties. The tests that build MocktestLogLine with object initializers compile as before. Chunks keeps its empty-list default, so a line without chunks serializes and validates cleanly. The new members are methods only. They add nothing to any stored format or to the JSON that the chunk groups are packed into. No existing caller invokes them, so behaviour only changes where someone chooses to call them.

A test should pin down several things. A fully sound result, log line, MRC step and step log with chunks each yield an empty sequence. A null TestScore alone yields nothing. TestCorrect above TestTotal and IsCompleted without CompletedAt each yield exactly one message. A non-MRC step with only ReadSec set is reported, and the same values under an "MRC_2" code are not. IsCorrect 2 is reported, while 0, 1 and null are not. Two chunks sharing ChunkNo 1 produce one duplicate message. A chunk with LogId 0 under a log with LogId 5 is accepted, but LogId 6 is reported. A chunk with a negative Score shows up through its parent with the "log 5:" prefix.

@@ -22,6 +22,22 @@
     public string? CompletedAt { get; set; }
     public string StartedAt { get; set; } = "";
     public string ResultUid { get; set; } = "";
+
+    /// <summary>
+    /// Lists what is inconsistent in this result before it is written; empty when it looks sound.
+    /// A null TestScore is not reported, since the score may be missing while the totals are filled.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(ResultUid)) yield return "ResultUid is empty";
+        if (string.IsNullOrWhiteSpace(StartedAt)) yield return "StartedAt is empty";
+        if (TestTotal < 0) yield return $"TestTotal is negative ({TestTotal})";
+        if (TestCorrect < 0 || TestCorrect > TestTotal) yield return $"TestCorrect {TestCorrect} is outside 0..{TestTotal}";
+        if (TestScore is < 0) yield return $"TestScore is negative ({TestScore})";
+        if (TestSec < 0) yield return $"TestSec is negative ({TestSec})";
+        if (DurationSec < 0) yield return $"DurationSec is negative ({DurationSec})";
+        if (IsCompleted && string.IsNullOrWhiteSpace(CompletedAt)) yield return "IsCompleted is set but CompletedAt is empty";
+    }
 }
 
 /// <summary>미니서버 줄(MocktestQuestionLog) → 이 PC의 sp_write_mocktest_result 문항 줄이 쓰는 낱낱(avgSolveSec 합산용).</summary>
@@ -36,6 +52,14 @@
     /// </summary>
     public int SolveSec { get; set; }
     public string AnsweredAt { get; set; } = "";
+
+    /// <summary>Lists what would spoil this question line, such as a negative SolveSec skewing the average.</summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (QuestionId <= 0) yield return $"QuestionId {QuestionId} is not a valid id";
+        if (SolveSec < 0) yield return $"question {QuestionId}: SolveSec is negative ({SolveSec})";
+        if (string.IsNullOrWhiteSpace(AnsweredAt)) yield return $"question {QuestionId}: AnsweredAt is empty";
+    }
 }
 
 /// <summary>미니서버 줄(MocktestStep) → 이 PC의 sp_write_mocktest_step 묶음이 쓰는 낱낱 — MRC_x만 best/wpm/readSec을 낸다.</summary>
@@ -45,13 +69,27 @@
     public long PassageId { get; set; }
     public int? BestScore { get; set; }
     /// <summary>
-    /// ReadSec and Wpm are filled only for MRC_x steps; all other steps leave them null.
+    /// ReadSec and Wpm are filled only for MRC_x steps; all other steps leave them null, and FindProblems reports one that does not.
     /// </summary>
     public int? ReadSec { get; set; }
     /// <summary>MRC_1 속독 분당 단어수 — 없으면 null.</summary>
     public int? Wpm { get; set; }
     public int Tries { get; set; }
     public string DoneAt { get; set; } = "";
+
+    /// <summary>True for MRC_x steps — the only steps that may carry ReadSec and Wpm.</summary>
+    public bool IsMrcStep() => StepCode.StartsWith("MRC_", StringComparison.Ordinal);
+
+    /// <summary>Lists what is inconsistent in this step line; empty when it looks sound.</summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(StepCode)) yield return "step has no StepCode";
+        if (!IsMrcStep() && (ReadSec is not null || Wpm is not null)) yield return $"step {StepCode}: ReadSec/Wpm are only for MRC_x steps";
+        if (ReadSec is < 0) yield return $"step {StepCode}: ReadSec is negative ({ReadSec})";
+        if (Wpm is < 0) yield return $"step {StepCode}: Wpm is negative ({Wpm})";
+        if (BestScore is < 0) yield return $"step {StepCode}: BestScore is negative ({BestScore})";
+        if (Tries < 0) yield return $"step {StepCode}: Tries is negative ({Tries})";
+    }
 }
 
 // ── 웹 features/testpaper의 단계별 낱개 답(Mocktest_Step_Log) — 오프라인 때는 같은 한 줄로 받아
@@ -79,6 +117,24 @@
     /// Initialized empty so that a line with no chunks still serializes to an empty list.
     /// </summary>
     public List<MocktestStepLogChunkLine> Chunks { get; set; } = new();
+
+    /// <summary>
+    /// Lists what is inconsistent in this line and its chunks; a null IsCorrect or Score (not graded) is fine.
+    /// A chunk whose LogId is still 0 is taken as not yet assigned, not as belonging elsewhere.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(StepCode)) yield return $"log {LogId}: StepCode is empty";
+        if (IsCorrect is not null and not 0 and not 1) yield return $"log {LogId}: IsCorrect must be 0, 1 or null (got {IsCorrect})";
+        if (Score is < 0) yield return $"log {LogId}: Score is negative ({Score})";
+        var seen = new HashSet<int>();
+        foreach (var chunk in Chunks)
+        {
+            if (chunk.LogId != 0 && chunk.LogId != LogId) yield return $"log {LogId}: chunk {chunk.ChunkNo} belongs to log {chunk.LogId}";
+            if (!seen.Add(chunk.ChunkNo)) yield return $"log {LogId}: chunk {chunk.ChunkNo} appears more than once";
+            foreach (var problem in chunk.FindProblems()) yield return $"log {LogId}: {problem}";
+        }
+    }
 }
 
 /// <summary>미니서버 줄(MocktestStepLogChunk) → 이 PC의 등급별 점수 조각(MRC_3, 단어 모둠)이 쓰는 낱낱.</summary>
@@ -90,4 +146,11 @@
     public string? MyAnswer { get; set; }
     public string? Answer { get; set; }
     public int Score { get; set; }
+
+    /// <summary>Lists what is inconsistent in this chunk; empty when it looks sound.</summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(EngText)) yield return $"chunk {ChunkNo}: EngText is empty";
+        if (Score < 0) yield return $"chunk {ChunkNo}: Score is negative ({Score})";
+    }
 }
